The optional columns of a purchase jobwork line are each guarded by the same two-part test, with the column name typed three times per field. A mistyped name could check one column and convert another. State that rule once, without changing what is loaded.

Seven columns, from IT_MfgDate to GroupName, are read only when they hold something. Each guard spells out the same condition: the indexer result is not null, and its ToString() is not "". The column name therefore appears twice in the condition and once more in the assignment. Nothing ties the two names in a condition together, so a copied guard with only one name changed would still compile. It would then test one column for null and another for emptiness. The explanation of why a database NULL fails the test sits above the first guard only, although it applies to all seven.

I want the condition in one private method that takes the reader and a column name, so each guard names its column once. The condition itself moves over unchanged, including the null test. That test looks redundant because DBNull.ToString() already returns "", but dropping it would be a separate decision about the reader. I also considered a helper that converts the value and returns a default. The fields are a date, doubles, a long and strings, so that would need several variants, and it would have to preserve whatever each field already holds. A plain yes or no fits all seven. Because the class is partial, I give the method the _MILEVIA suffix to make a name clash with another part unlikely.

Take IT_PTS. With 12.5 stored, the present guard passes and PTS__IT_PTS becomes 12.5; with the shared condition it passes and gives the same. With NULL stored, ToString() yields "", the guard fails and the field is left alone, both before and after. A text column such as GroupName holding a single space passes in both forms, since nothing trims it. An unknown column name still throws from the indexer.

The comment above the guards has to change, because the null test it describes is no longer there. A test should load one line with all seven columns filled and one with the nullable ones NULL, and check that the second keeps the prior field values and does not fail.

@@ -102,36 +102,34 @@
                     bT.Cleared__IT_Cleared =Dr["IT_CLeared"].ToString();
                     bT.ManualClear__IT_ManualCLeared = Dr["IT_ManualCLeared"].ToString();
 
-                    // DBNull.ToString() returns "", so a NULL column fails this test and the field
-                    // keeps its default value. The null test covers only the indexer itself
-                    // returning null.
-                    if (Dr["IT_MfgDate"] != null && Dr["IT_MfgDate"].ToString() != "")
+                    // A NULL or empty column is skipped, so the field keeps the value it has.
+                    if (HasValue_MILEVIA(Dr, "IT_MfgDate"))
                     {
                         bT.MfgDate__IT_MfgDate = Convert.ToDateTime(Dr["IT_MfgDate"].ToString());
                     }
-                    if (Dr["IT_PTS"] != null && Dr["IT_PTS"].ToString() != "")
+                    if (HasValue_MILEVIA(Dr, "IT_PTS"))
                     {
                         bT.PTS__IT_PTS = Convert.ToDouble(Dr["IT_PTS"].ToString());
                     }
-                    if (Dr["IT_PTR"] != null && Dr["IT_PTR"].ToString() != "")
+                    if (HasValue_MILEVIA(Dr, "IT_PTR"))
                     {
                         bT.PTR__IT_PTR = Convert.ToDouble(Dr["IT_PTR"].ToString());
                     }
-                    if (Dr["IT_Packing"] != null && Dr["IT_Packing"].ToString() != "")
+                    if (HasValue_MILEVIA(Dr, "IT_Packing"))
                     {
                         bT.Packing__IT_Packing = Convert.ToDouble(Dr["IT_Packing"].ToString());
                     }
-                    if (Dr["ItemName"] != null && Dr["ItemName"].ToString() != "")
+                    if (HasValue_MILEVIA(Dr, "ItemName"))
                     {
                         bT.ItemName = Dr["ItemName"].ToString();
                     }
                     // GroupNo and GroupName come from the join: the item's IM_GrpNo and the name
                     // of the items row with that id.
-                    if (Dr["GroupNo"] != null && Dr["GroupNo"].ToString() != "")
+                    if (HasValue_MILEVIA(Dr, "GroupNo"))
                     {
                         bT.GroupNo = Convert.ToInt64(Dr["GroupNo"].ToString());
                     }
-                    if (Dr["GroupName"] != null && Dr["GroupName"].ToString() != "")
+                    if (HasValue_MILEVIA(Dr, "GroupName"))
                     {
                         bT.GrpName = Dr["GroupName"].ToString();
                     }
@@ -155,6 +153,13 @@
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
                 return null;
             }
+        }
+
+        // DBNull.ToString() returns "", so a NULL column counts as having no value. The null test
+        // covers only the indexer itself returning null.
+        private static bool HasValue_MILEVIA(MySqlDataReader Dr, String Column)
+        {
+            return Dr[Column] != null && Dr[Column].ToString() != "";
         }
 
         #endregion Jobwrok Transaction
